Picking the mask that is already ticked in the "Set Mask" menu still records an undo step and recomputes the document, although nothing changes. Users then have to undo past an empty step. Choosing the mask that is already in force should do nothing.

Menu_MaskClicked reads the chosen mask from the tag and goes straight on to RecordPersistentDataEvent. It never asks whether that mask is already what the parameter holds. As the file's opening comment says, every click replaces the stored data, records an undo step and starts a new solution. When the stored value and the chosen one are equal, the replacement has no effect, but the undo entry and the recompute still happen.

With a single stored XZ, picking XZ today records "Coordinate Mask (XZ)", and undoing that step brings back XZ, so the user sees nothing happen. With the check in place, the count is one and the stored value equals newMask, so the handler returns before recording anything. If the user picks YZ instead, the comparison fails and the click records "Coordinate Mask (YZ)" and carries on as before.

The check belongs in the handler, ahead of the undo record, because a return placed any later would still leave the empty step behind. Disabling the ticked entry would also avoid the problem, but it would make the current choice look unavailable, and the handler would still act on any such click that reached it. I require exactly one stored item instead of looking only at the first value. A parameter holding two XZ items is not the same as one holding a single XZ, so picking XZ there must still reduce the list to one. An empty parameter also goes through, since there is no stored item to compare.

The opening comment describes the click as unconditional, so it needs the exception spelled out, and I put its steps in the order in which they happen. The one thing a user loses is re-picking a mask as a way to force a recompute, which I don't regard as a purpose of this menu. A test should pin down that re-picking a lone stored mask adds no undo record and starts no solution, while a different mask, an empty parameter and a pair of equal items each still do both.

@@ -2,9 +2,9 @@
  * Provides the input parameter that holds a coordinate mask and lets the user pick a mask from the
  * context menu instead of typing one. AppendAdditionalMenuItems builds a "Set Mask" submenu with
  * fifteen entries and tags each entry with its CoordinateMask value. Menu_MaskClicked reads that
- * tag back, replaces the stored data with the chosen mask, records an undo step and starts a new
- * solution. The prompt overrides cancel at once, so the menu is the only way this class offers to
- * set a value by hand.
+ * tag back and, unless that mask is already the only one stored, records an undo step, replaces
+ * the stored data with the chosen mask and starts a new solution. The prompt overrides cancel at
+ * once, so the menu is the only way this class offers to set a value by hand.
  */
 using System;
 using System.Drawing;
@@ -171,6 +171,14 @@
 
             CoordinateMask newMask = (CoordinateMask)(sentDropDown.Tag);
 
+            // Picking the mask that is already the only stored item changes nothing, so it must not
+            // leave an empty undo step or trigger a recompute. Any other count goes on, because
+            // the click then still reduces or fills the stored data to one mask.
+            if (this.PersistentDataCount == 1 && this.PersistentData.DataItem(0).Value == newMask)
+            {
+                return;
+            }
+
             // The undo record is made before the data changes, so undo brings back the earlier
             // mask; its label includes the enum name, such as "Coordinate Mask (XZ)".
             RecordPersistentDataEvent("Coordinate Mask (" + newMask + ")");
